Cells configured to stay on screen without data keep the same flat colour whether or not they are selected, so players moving through a partly filled grid lose the cursor. Let a menu opt in to a distinct colour for the selected empty cell; existing menus must look the same.

With HideIfNoData off, updateVisibleState gives the cell NoDataColor through ContentColor, and that assignment counts as a fixed override. updateSelected only touches Content.color while m_contentColorSetted is false, so an emptied cell ignores selection from then on. With the defaults, an empty cell is black when selected and black when not, and the cursor seems to vanish there.

I want this to be opt-in, so I add a HighlightIfNoData flag, off by default, and a separate NoDataSelectedColor. A colour on its own would not be enough: a menu that has changed NoDataColor would suddenly get a mismatched selected tint. Reusing SelectedColor is also wrong, because its white default is meant to tint a sprite, and an empty cell has none, so it would become a solid white block.

When the flag is on and the cell has become empty, updateVisibleState still goes through ContentColor, which clears the sprite, and then releases the override and calls updateSelected. That method picks between NoDataSelectedColor and NoDataColor for a visible empty cell, and otherwise keeps the old pair. Releasing the override, instead of letting updateSelected ignore it, means a ContentColor set deliberately on an empty cell afterwards still wins. Calling updateSelected straight away matters when a cell loses its data while it is already selected. Take a selected cell whose Visible turns false with HideIfNoData off: today Content.color ends at black, and with the flag on it ends at gray, going back to black once updateSelected runs with IsSelected false. With the flag off it stays black in both states.

A cell that gains data takes the existing path, since the release only happens when Visible is false. With the flag on, a cell that has not been given data yet also counts as empty in updateSelected, which seems right to me. Some subclasses override updateVisibleState and IsSelectedChanged but call the base versions, so they should pick this up; anything they tint themselves still has to be checked. Tests should pin down the flag-off colours, emptying a selected cell, moving selection on and off an empty cell, and an explicit ContentColor surviving a selection change.

@@ -19,13 +19,17 @@
 
         public Color SelectedColor = Color.white;
         /// <summary>
-        /// Content tint for unselected cells while no ContentColor override is active.
+        /// Content tint for unselected cells while no ContentColor override is active. Empty cells
+        /// use NoDataColor instead when HighlightIfNoData applies.
         /// </summary>
         public Color UnselectedColor = new Color(0.3f, 0.3f, 0.3f, 1);
 
         // Hide object (background and content) when no data
         public bool HideIfNoData = true;
         public Color NoDataColor = Color.black;
+        // Show selection on empty cells with NoDataSelectedColor (only when HideIfNoData is off)
+        public bool HighlightIfNoData = false;
+        public Color NoDataSelectedColor = Color.gray;
         /// <summary>
         /// Read by BookMenuBaseItemList to decide whether empty neighbours still continue a row.
         /// </summary>
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// With HideIfNoData off, every visibility change sets NoDataColor, which also clears the
-        /// sprite and stops selection tinting until ContentSprite is set.
+        /// sprite and stops selection tinting until ContentSprite is set. With HighlightIfNoData on,
+        /// an empty cell keeps following selection.
         /// </summary>
         protected virtual void updateVisibleState()
         {
@@ -115,6 +120,12 @@
             else
             {
                 ContentColor = NoDataColor;
+
+                if (HighlightIfNoData && !this.Visible)
+                {
+                    m_contentColorSetted = false;
+                    updateSelected();
+                }
             }
         }
 
@@ -175,7 +186,12 @@
         /// </summary>
         private void updateSelected()
         {
-            if (!m_contentColorSetted)
+            if (m_contentColorSetted)
+                return;
+
+            if (HighlightIfNoData && !HideIfNoData && !this.Visible)
+                Content.color = this.IsSelected ? NoDataSelectedColor : NoDataColor;
+            else
                 Content.color = this.IsSelected ? SelectedColor : UnselectedColor;
         }
 
